The photo open and close overlays share one set of animation state: start and target position and size, elapsed time, and the completion callback. If a close starts while an open is still running, or the reverse, the second start overwrites the first one's values. The open overlay then freezes mid-flight. It is later reset to the wrong size. One callback runs twice and the other never runs. Each overlay should animate and finish on its own schedule, with its own callback called exactly once. A completion callback that starts a new animation of the same kind should not have that animation cancelled.

Today the class drives two overlays, `openAnimationObject` and `closeAnimationObject`, from one set of private fields: `originalPos`, `originalSize`, `targetPos`, `targetSize`, `elapsedTime` and `completedCB`. Two flags, `isEnableOpenAnimation` and `isEnableCloseAnimation`, say which overlay is moving. A comment in `StartOpenAnimation` already admits the problem: open and close share the start and target fields, the callback and `elapsedTime`, so starting one overwrites the other's values. The fix belongs to this class's own job, tweening the photo overlays, so I want to remove that sharing rather than document it.

Follow what happens when both flags are set. `Update` has a single branch guarded by `isEnableOpenAnimation || isEnableCloseAnimation`. It advances one `elapsedTime`. In the running branch it starts with the open overlay's RectTransform. If the close flag is set, it swaps to the close overlay and overwrites `targetSize` and `targetPos` with the grid item's values. After that only one RectTransform gets the lerped position and size, so the open overlay simply stops wherever it was.

The finishing branch is worse. It runs the open finish and then the close finish in the same frame. It invokes the one `completedCB` from each of them, which means twice, and it clears both flags together.

Take an example. An open starts at time 0. From `LineUp` its callback is `detailView.ShowImage()`. A close starts 0.1 s later from `DetailView`. At 0.1 s the open overlay has travelled t = 0.1 / 0.25 = 0.4 of its path. The close start resets `elapsedTime` to 0 and replaces `originalPos`, `originalSize` and `completedCB` with the close values.

From then on the open overlay stays frozen at 40 %. About 0.25 s after the close started, the finish branch runs. It sets the open overlay's `sizeDelta` to `originalSize`, which now holds the centre photo's size rather than the overlay's resting size. It hides both overlays and calls the close callback twice. `ShowImage` is never called. The wrong size is not even confined to this one run. `StartOpenAnimation` reads the overlay's current `sizeDelta` as its starting size, so every later open starts from the wrong size too.

The approach is to give each animation its own state. I add a small private nested class, `OverlayAnimationState`. It holds the enabled flag, original and target position and size, elapsed time and completion callback. The component keeps two instances of it, `openState` and `closeState`.

The old shared fields and both flags go away. They are private, and callers only reach this class through `StartOpenAnimation`, `StartCloseAnimation`, `OpenLetterUI`, `CloseLetterUI` and `ChangeTab`. None of those signatures changes. `targetRect` stays a plain field, because only the close uses it.

I could have doubled every field instead, with an open and a close copy of each. The code already suggests that shape. But the start, step and finish logic is the same for both overlays. A shared state type lets one helper do the stepping and one do the finishing, instead of a second copy of the lerp lines. The differences between open and close are small and stay in `Update`.

First, the open recomputes its target from `PhotoWH` every frame, so a canvas resize is followed. The close re-reads `targetRect` every frame, so a moving grid item is followed. Second, only the open restores the overlay's `sizeDelta` to its original size when it finishes.

There are three helpers. `BeginAnimation` captures the overlay's current `sizeDelta` and `position` as the start and stores the target and callback. It also zeroes the timer and sets the flag. `StepAnimation` returns false at once when its state is idle. Otherwise it adds `Time.deltaTime` and returns true on the first frame where elapsed exceeds `OpenAnimationDurationSec`. Below that it lerps position and size with t = elapsed / 0.25.

I use `Vector3.Lerp` and `Vector2.Lerp` instead of three and two `Mathf.Lerp` calls. Both clamp t to [0,1] the same way, so the result is identical: at 0.1 s t is still 0.4. Like before, the finishing frame does not apply a final lerp. The finishing overlay is hidden on that frame anyway.

`FinishAnimation` hides the overlay, then clears the state, then invokes the stored callback. The order matters. The old code called the callbacks first and cleared the flags afterwards. A callback that started another animation of the same kind would have its new flag wiped in the same frame, leaving an overlay shown but never moved. Taking the callback into a local and clearing the state first means a restart from inside the callback survives. The callback's own `SetActive(true)` also comes after our `SetActive(false)`, so the overlay ends up visible.

In `StartOpenAnimation` the positioning of the overlay over the grid photo stays as it is, along with the comment that the size is the overlay's current `sizeDelta`. The captured values now go into `openState` through `BeginAnimation`. The target is still world x = 0, y = 0 with the overlay's own z. `originalPos` used to come from `openAnimationObject.transform.position`. It now comes from the RectTransform's `position`, which is the same transform, so the value is identical.

`StartCloseAnimation` still copies the centre photo's size onto the close overlay and stores `targetRect` for per-frame re-reading. Its state now lives in `closeState`. The misleading comment about shared fields goes. It is replaced by a comment on the two state instances saying that starting one leaves the other running.

With the new lines, the same example runs differently. At 0.1 s the close starts with its own timer at 0. The open keeps going and reaches t = 0.8 at 0.2 s. Its finish comes on the first frame past 0.25 s. It restores the open overlay to the size read at its own start, hides it and calls `ShowImage` once. The close keeps moving and finishes on the first frame past 0.35 s, calling its own callback once.

In `Update` the target refresh happens before the step, so targets are refreshed on every running frame. On the finishing frame the refreshed targets go unused, which is harmless. When only one animation runs, which is the normal case, the behaviour matches today's frame for frame.

Edge cases. `StartCloseAnimation` passes `targetRect` straight through, so if a caller passed null the close would fail as it does now; nothing changes there. A second open started while one is already running still restarts from the overlay's mid-flight size. That is unchanged, and restarts are not the subject here. Callers that run one animation at a time see no difference in callbacks or timing.

A test should start an open, advance 0.1 s, and then start a close. It should check that each overlay ends hidden, that each callback fires exactly once, and that the open overlay's `sizeDelta` ends at its size from before the open. A second case should restart an open from inside the open's completion callback and check that the overlay stays enabled and moves on the next frame.

@@ -24,24 +24,25 @@
 
     public GameObject closeAnimationObject;
 
-    private Vector3 originalPos = Vector3.zero;
-
-    private Vector2 originalSize = Vector2.zero;
-
-    private Vector3 targetPos = Vector3.zero;
-
-    private Vector2 targetSize = Vector2.zero;
-
-    private bool isEnableOpenAnimation = false;
-
-    private bool isEnableCloseAnimation = false;
+    // 拡大・縮小アニメーションの状態
+    private class OverlayAnimationState
+    {
+        public bool isEnabled = false;
+        public Vector3 originalPos = Vector3.zero;
+        public Vector2 originalSize = Vector2.zero;
+        public Vector3 targetPos = Vector3.zero;
+        public Vector2 targetSize = Vector2.zero;
+        public float elapsedTime = 0.0f;
+        public System.Action completedCB;
+    }
+
+    // Open and close each keep their own state, so starting one leaves the other running.
+    private OverlayAnimationState openState = new OverlayAnimationState();
+
+    private OverlayAnimationState closeState = new OverlayAnimationState();
 
     [SerializeField]
     private SoundSe[] soundSE;
-
-    private float elapsedTime = 0.0f;
-
-    private System.Action completedCB;
 
     private RectTransform targetRect;
 
@@ -128,21 +129,10 @@
         // originalRect's; Update restores that size when the open finishes.
         this.openAnimationObject.transform.position = originalRect.position;
 
-        this.isEnableOpenAnimation = true;
-
         RectTransform objectRectTransform = openAnimationObject.GetComponent<RectTransform>();
-        originalSize = objectRectTransform.sizeDelta;
-        originalPos = openAnimationObject.transform.position;
-
-        targetSize = new Vector2(PhotoWH, PhotoWH);
+
         // The target is world x=0, y=0, keeping the overlay's z so only x and y move.
-        targetPos = new Vector3(0f, 0f, openAnimationObject.transform.position.z);
-
-        // Open and close share the start and target fields, the callback and elapsedTime, so
-        // starting one overwrites the other's values.
-        this.completedCB = completedCB;
-
-        this.elapsedTime = 0;
+        this.BeginAnimation(this.openState, objectRectTransform, new Vector2(PhotoWH, PhotoWH), new Vector3(0f, 0f, openAnimationObject.transform.position.z), completedCB);
     }
 
     // クローズ開始
@@ -159,89 +149,94 @@
         // The close overlay copies the centre photo's size so it starts exactly over it.
         objectRectTransform.sizeDelta = originalRect.sizeDelta;
 
-        this.isEnableCloseAnimation = true;
-
-        originalSize = objectRectTransform.sizeDelta;
-        originalPos = closeAnimationObject.transform.position;
-
-        targetSize = targetRect.sizeDelta;
-        targetPos = targetRect.position;
-
         // Kept so Update can re-read the grid item's position and size every frame while it moves.
         this.targetRect = targetRect;
 
-        this.completedCB = completedCB;
-
-        this.elapsedTime = 0;
+        this.BeginAnimation(this.closeState, objectRectTransform, targetRect.sizeDelta, targetRect.position, completedCB);
     }
 
     // アニメーション更新
     void Update()
     {
-        if (this.isEnableOpenAnimation || this.isEnableCloseAnimation)
-        {
-            this.elapsedTime += Time.deltaTime;
-            // Both animations use the same 0.25 s duration. This branch runs on the first frame
-            // past it.
-            if (this.elapsedTime > OpenAnimationDurationSec)
-            {
-                // オープンアニメーション終了
-                if(this.isEnableOpenAnimation)
-                {
-                    RectTransform objectRectTransform = openAnimationObject.GetComponent<RectTransform>();
-                    // Resetting the size keeps the next open starting from the same size as this
-                    // one.
-                    objectRectTransform.sizeDelta = originalSize;
-
-                    openAnimationObject.SetActive(false);
-
-                    if (this.completedCB != null)
-                    {
-                        this.completedCB();
-                    }
-                }
-
-                // クローズアニメーション終了
-                if (this.isEnableCloseAnimation)
-                {
-                    closeAnimationObject.SetActive(false);
-
-                    if (this.completedCB != null)
-                    {
-                        this.completedCB();
-                    }
-                }
-
-                this.isEnableOpenAnimation = false;
-
-                this.isEnableCloseAnimation = false;
-
-                this.elapsedTime = 0;
-            } else
-            {
-
-                // Defaults to the open overlay and is swapped for the close overlay below.
-                RectTransform objectRectTransform = openAnimationObject.GetComponent<RectTransform>();
-                // オープンアニメーション
-                if (this.isEnableOpenAnimation)
-                {
-                    // Targets are recomputed every frame, so a canvas resize during the open or a
-                    // grid item moving during the close is followed.
-                    targetSize = new Vector2(PhotoWH, PhotoWH);
-                    targetPos = new Vector3(0f, 0f, openAnimationObject.transform.position.z);
-                }
-                // クローズアニメーション
-                if (this.isEnableCloseAnimation)
-                {
-                    objectRectTransform = closeAnimationObject.GetComponent<RectTransform>();
-                    targetSize = this.targetRect.sizeDelta;
-                    targetPos = this.targetRect.position;
-                }
-
-                // t = elapsed / 0.25, and Mathf.Lerp clamps it to [0,1]. At 0.1 s, t is 0.4.
-                objectRectTransform.position = new Vector3(Mathf.Lerp(originalPos.x, targetPos.x, elapsedTime / OpenAnimationDurationSec), Mathf.Lerp(originalPos.y, targetPos.y, elapsedTime / OpenAnimationDurationSec), Mathf.Lerp(originalPos.z, targetPos.z, elapsedTime / OpenAnimationDurationSec));
-                objectRectTransform.sizeDelta = new Vector2(Mathf.Lerp(originalSize.x, targetSize.x, elapsedTime / OpenAnimationDurationSec), Mathf.Lerp(originalSize.y, targetSize.y, elapsedTime / OpenAnimationDurationSec));
-            }
+        // Targets are recomputed every frame, so a canvas resize during the open or a grid item
+        // moving during the close is followed.
+        if (this.openState.isEnabled)
+        {
+            this.openState.targetSize = new Vector2(PhotoWH, PhotoWH);
+            this.openState.targetPos = new Vector3(0f, 0f, openAnimationObject.transform.position.z);
+        }
+        if (this.closeState.isEnabled)
+        {
+            this.closeState.targetSize = this.targetRect.sizeDelta;
+            this.closeState.targetPos = this.targetRect.position;
+        }
+
+        // オープンアニメーション
+        if (this.StepAnimation(this.openState, openAnimationObject))
+        {
+            // Resetting the size keeps the next open starting from the same size as this one.
+            openAnimationObject.GetComponent<RectTransform>().sizeDelta = this.openState.originalSize;
+
+            this.FinishAnimation(this.openState, openAnimationObject);
+        }
+
+        // クローズアニメーション
+        if (this.StepAnimation(this.closeState, closeAnimationObject))
+        {
+            this.FinishAnimation(this.closeState, closeAnimationObject);
+        }
+    }
+
+    // アニメーション開始
+    private void BeginAnimation(OverlayAnimationState state, RectTransform objectRectTransform, Vector2 targetSize, Vector3 targetPos, System.Action completedCB)
+    {
+        state.originalSize = objectRectTransform.sizeDelta;
+        state.originalPos = objectRectTransform.position;
+        state.targetSize = targetSize;
+        state.targetPos = targetPos;
+        state.completedCB = completedCB;
+        state.elapsedTime = 0;
+        state.isEnabled = true;
+    }
+
+    // 1フレーム分進める。終了フレームなら true を返す
+    private bool StepAnimation(OverlayAnimationState state, GameObject animationObject)
+    {
+        if (!state.isEnabled)
+        {
+            return false;
+        }
+
+        state.elapsedTime += Time.deltaTime;
+        // Both animations use the same 0.25 s duration. The finish runs on the first frame past it.
+        if (state.elapsedTime > OpenAnimationDurationSec)
+        {
+            return true;
+        }
+
+        // t = elapsed / 0.25, and Lerp clamps it to [0,1]. At 0.1 s, t is 0.4.
+        float t = state.elapsedTime / OpenAnimationDurationSec;
+        RectTransform objectRectTransform = animationObject.GetComponent<RectTransform>();
+        objectRectTransform.position = Vector3.Lerp(state.originalPos, state.targetPos, t);
+        objectRectTransform.sizeDelta = Vector2.Lerp(state.originalSize, state.targetSize, t);
+        return false;
+    }
+
+    // アニメーション終了
+    private void FinishAnimation(OverlayAnimationState state, GameObject animationObject)
+    {
+        animationObject.SetActive(false);
+
+        // Cleared before the callback, so a callback that starts a new animation of the same kind
+        // is not cancelled on the spot.
+        System.Action callback = state.completedCB;
+        state.isEnabled = false;
+        state.elapsedTime = 0;
+        state.completedCB = null;
+
+        if (callback != null)
+        {
+            callback();
         }
     }
 }
